The plan-type picker throws away any plan type that is not one of its fixed entries. When the panel is handed a stored value such as "Hotel", it quietly selects Residential, and asking for the selected plan type afterwards returns "Residential". The next run then uses a type nobody chose. The list already has a Custom entry for this case, but it cannot hold a value. An unrecognised non-empty plan type should select Custom and be reported back unchanged while Custom stays selected. Known types, case-insensitive matching and the empty-string Custom behaviour should stay as they are.

Today `SetSelectedPlanType` turns null into "Residential" and then walks `CB_PlanType.Items`, comparing each tag with `string.Equals(..., OrdinalIgnoreCase)`. If nothing matches, it falls through to `CB_PlanType.SelectedIndex = 0`. The comment even names the case: "Hotel" lands on Residential. `GetSelectedPlanType` returns the selected item's `Tag`, so the loss is permanent. After `SetSelectedPlanType("Hotel")` the panel reports "Residential". The owner panel probably reads that value back when it builds the next run, so the plan type changes without anyone choosing it.

The Custom entry is the natural home for such values, but `InitOptions` creates it with `Tag = ""` and keeps no reference to it. That tag is the only value it can ever report. There is nowhere to keep a free-form plan type, so the fallback to index 0 is the only thing the method can do.

I will keep a private `customPlanType` string, starting at "", and a reference `customItem` to the Custom entry that `InitOptions` creates. `GetSelectedPlanType` returns `customPlanType` when the selected item is `customItem`, and the item's tag otherwise. In `SetSelectedPlanType`, a miss in the loop selects `customItem` and stores the target in `customPlanType`, instead of jumping to index 0.

I considered writing the custom value straight into the Custom entry's `Tag`. `GetSelectedPlanType` would then work unchanged. But the loop would then match later calls against that tag. `SetSelectedPlanType("")` would no longer find the Custom entry and would drop to Residential, which breaks the documented empty-string behaviour. A separate field leaves the tag at "", so the loop keeps matching "" to Custom exactly as it does now.

Edge cases:
- **Setting a known type:** at the start of each `SetSelectedPlanType` call I reset `customPlanType` to "". Setting "Office" or "" therefore leaves no stale custom value behind, and `SetSelectedPlanType("")` still selects Custom with `GetSelectedPlanType` returning "". The value is remembered only on the no-match path.
- **Repeated doInit:** `InitOptions` also resets `customPlanType` and recreates `customItem`. That matches its existing promise that a repeated `doInit` starts fresh with Residential reselected. I will extend that comment to mention the cleared custom value.
- **Before doInit:** `customItem` is still null. The method keeps the old `SelectedIndex = 0` fallback there, so behaviour before initialisation does not change.
- **Whitespace:** a whitespace-only string matches no tag, so it is now stored as a custom value rather than mapped to Residential. I accept that as consistent with "any unmatched value is custom".

Examples:
- `SetSelectedPlanType("Hotel")`: today this selects Residential and `GetSelectedPlanType()` returns "Residential". Afterwards Custom is selected and `GetSelectedPlanType()` returns "Hotel".
- `SetSelectedPlanType("office")`: this selects Office and returns "Office" both before and after, because the loop and the tag lookup are untouched.
- `SetSelectedPlanType(null)`: still becomes "Residential", matches the first entry, and reports "Residential".

If the user later picks Custom from the dropdown by hand after a "Hotel" load, `GetSelectedPlanType` returns "Hotel". The value belongs to this panel's current plan, so that is the sensible reading. Picking Office reports "Office" as before. Only `SetSelectedPlanType` and `InitOptions` reset the remembered value, so switching entries in the dropdown keeps it.

Callers keep compiling, since no public signature changes. The one difference a caller sees is the one asked for: an unmatched non-empty plan type now round-trips instead of becoming "Residential". The comments in `InitOptions` and `SetSelectedPlanType` that describe the old fallback and the always-empty Custom result must be rewritten, or they would become false.

A test should cover four things. First, "Hotel" round-trips and selects the Custom entry. Second, "" still selects Custom and returns "". Third, setting "Hotel" and then "Office" returns "Office", and a following "" returns "", not "Hotel". Fourth, calling `doInit` again after "Hotel" returns "Residential".

@@ -20,6 +20,17 @@
         /// </summary>
         private MoreDetail moreDetail;
 
+        /// <summary>
+        /// Plan type carried by the Custom entry. Empty unless SetSelectedPlanType received a value
+        /// matching none of the fixed entries; GetSelectedPlanType returns it while Custom is selected.
+        /// </summary>
+        private string customPlanType = "";
+
+        /// <summary>
+        /// The Custom entry created by InitOptions, null until then.
+        /// </summary>
+        private ComboBoxItem customItem;
+
         public MD_MidRight_LayoutRender()
         {
             InitializeComponent();
@@ -34,15 +45,17 @@
         private void InitOptions()
         {
             // Clearing first keeps repeated doInit calls from duplicating entries, and the list
-            // ends with Residential reselected.
+            // ends with Residential reselected and no custom plan type remembered.
             CB_PlanType.Items.Clear();
             CB_PlanType.Items.Add(new ComboBoxItem { Content = "Residential", Tag = "Residential" });
             CB_PlanType.Items.Add(new ComboBoxItem { Content = "Office", Tag = "Office" });
             CB_PlanType.Items.Add(new ComboBoxItem { Content = "Restaurant", Tag = "Restaurant" });
             CB_PlanType.Items.Add(new ComboBoxItem { Content = "Commercial", Tag = "Commercial" });
-            // The Custom entry carries an empty tag, so GetSelectedPlanType returns "" rather than
-            // "Custom" when it is chosen.
-            CB_PlanType.Items.Add(new ComboBoxItem { Content = "Custom", Tag = "" });
+            // The Custom entry carries an empty tag; when it is chosen GetSelectedPlanType returns
+            // the remembered custom plan type, which is "" unless SetSelectedPlanType stored one.
+            customPlanType = "";
+            customItem = new ComboBoxItem { Content = "Custom", Tag = "" };
+            CB_PlanType.Items.Add(customItem);
             CB_PlanType.SelectedIndex = 0;
         }
 
@@ -50,6 +63,10 @@
         {
             if (CB_PlanType.SelectedItem is ComboBoxItem item && item.Tag is string t)
             {
+                if (item == customItem)
+                {
+                    return customPlanType;
+                }
                 return t;
             }
             return "Residential";
@@ -60,6 +77,7 @@
             // Only null maps to "Residential". An empty string is kept and matches the Custom
             // entry's empty tag. Matching ignores case, so "office" selects Office.
             string target = planType ?? "Residential";
+            customPlanType = "";
             foreach (object obj in CB_PlanType.Items)
             {
                 if (obj is ComboBoxItem item && item.Tag is string tag)
@@ -71,7 +89,15 @@
                     }
                 }
             }
-            // A value with no match, such as "Hotel", falls back to the first entry, Residential.
+            // A value with no match, such as "Hotel", selects the Custom entry and is remembered,
+            // so GetSelectedPlanType returns "Hotel" rather than "Residential".
+            if (customItem != null)
+            {
+                customPlanType = target;
+                CB_PlanType.SelectedItem = customItem;
+                return;
+            }
+            // Before doInit there is no Custom entry, so fall back to the first entry.
             CB_PlanType.SelectedIndex = 0;
         }
 
